A basket row keeps changing while it is on screen, but several of its values never refresh. The average price text, value text, weightage, last traded price in both forms, shares, percent and the two suggested values are stored silently, as are the resubmit and user-basket flags. A grid bound to them keeps stale contents beside quantities that do update.

Each of these should tell bound views whenever it is assigned, under its existing name, just as the quantities do. Stored values, defaults and the independence of the properties must stay as they are, and identifiers, cancel fields and filters should remain silent.

The header comment describes the class as split in two. One group of values, among them price, quantities, reply text, basket value and most of the percentages, passes its own name to the inherited NotifyPropertyChanged on each assignment. Everything else is stored and never announced. That split is fine for routing identifiers, but it leaves values that change during the life of a row on the silent side.

The clearest case is AvgPriceS. It is an auto-property, so an assignment only replaces the stored string. The basket order entry view model writes ExecQty, KillQty and then AvgPriceS to the same row when it works out what has traded. The two quantities are in the group that the header says notifies, while the average price, which belongs to the same execution result, goes in without a word.

Take a row with ActualQty 80 that is not a resubmission, with 50 traded for a total of 1250000. The view model stores ExecQty 50, KillQty 30 and AvgPriceS "250.00". Under the present lines the two quantities are announced and AvgPriceS is not, so a cell bound before the trade keeps its old text, most likely a blank, next to a filled quantity. With a notifying setter the same assignment stores the same "250.00" and then raises "AvgPriceS", and the cell reads it again.

The same cause sits behind the rest. ValueS, SuggestedBasketValue, SuggestedValueForMinQty, LTPInPa and BasketResubmit are auto-properties, while Weightage, LTP, Shares and percent have backing fields whose setters only assign. None of them gives a binding a reason to read again. These are calculated or market values, and a last traded price in particular is pointless on screen if it freezes at its first reading.

The two flags deserve a thought of their own. The comment on userBasketOrNot says outright that a view reading it will not see later changes, which is an admission of the gap rather than a reason for it. BasketResubmit is written by the view model on the row and decides whether earlier executions are carried into ExecQty, so it is row state that moves too. I want both to behave like the rest, so that a style or a trigger bound to either one follows it.

I considered having the view model replace or re-add the row in its ScripsList collection to force a refresh. That would push the burden onto every place that writes to a row, and would probably disturb selection and scrolling in the grid. Raising one notification with an empty name after a batch of writes has the same weakness, because each caller has to remember it. The setter is the one spot that every write passes through, so the announcement belongs there.

I also considered deriving values, for example letting a change of percent produce percents, or LTPInPa produce LTP. The comments say firmly that these are independent and that the caller does the formatting. Deriving them would change results that callers get today and would force this class to choose scaling and formats. So each setter announces exactly its own name and touches nothing else.

For percent the outcome is easy to state. Today, assigning 12.5 stores 12.5, raises nothing and leaves percents alone. Afterwards it stores 12.5, raises "percent" and still leaves percents alone until the caller assigns it. The comment above that property claims that it does not notify, so it has to be reworded, while its point about independence stays true and should survive.

An equality check before raising is tempting, since a last traded price may be assigned often with the same number. The header says that the notifying values announce on every assignment, and mixing two policies in one row class would be harder to reason about than a few spare reads by a binding. I keep to the existing rule: assign first, then notify, with no comparison. A handler that reads the property during the notification therefore sees the new value.

Defaults need care where an auto-property gains a backing field. The strings behind ValueS and AvgPriceS still start as null, the numbers as zero and the flags as false, because I give the fields no initial value. Names, types and accessors stay public and the same, so the object initializer and the assignments in the view model compile and store what they do now.

What a caller can notice is the extra notifications. Code that subscribes to a row and reacts to any property name will run more often, and a handler that assigns the very property it is told about could loop, since there is no equality check to stop it. It still has to be checked that no such handler exists for these names. Threading is no different in kind from the row values that already announce, though these setters now raise events on whatever thread assigns them.

I leave the true identifiers alone. ScripCodeID, UniqueKey and ScripCode say which instrument or row this is, and the cancel fields and filters describe the request rather than its progress. Announcing them would add noise without a visible benefit. The silent group then has a clear meaning: it is what identifies or routes the order, not what changes as the basket is priced and traded.

The header has to follow, because its list of notifying values and its statement that the other properties are never announced would otherwise mislead the next reader. I would rather have it name the silent properties and say that all the others notify, as the silent set is the steadier one. It also has to single out userBasketOrNot, which sits among the order-key fields but no longer behaves like them. The sentence that no property is computed from another remains correct.

A test should subscribe to a fresh row, assign each of the eleven properties once, and expect exactly one notification carrying that property's own name, with the new value already readable inside the handler. Names are passed as string literals, so a typing slip would compile and fail silently, which makes the exact name the most valuable assertion. Further cases should assign the same value twice and expect two notifications, set percent and find percents unchanged, and set ScripCodeID and expect none.

@@ -1,9 +1,11 @@
 /*
- * Holds one order line of a basket. Order-key fields, cancel identifiers and filters are plain
- * auto-properties. The values shown on screen (price, quantities, scrip name, side, reply text,
- * basket value, percentages and quantity) pass their own name to the inherited
- * NotifyPropertyChanged on every assignment. Only those setters announce a change; the other
- * properties are never announced. No property is computed from another, so SuggestedBasketValue,
+ * Holds one order line of a basket. The order-key fields other than userBasketOrNot, the cancel
+ * identifiers and the filters are plain auto-properties, and UniqueKey, ScripCodeID and ScripCode
+ * only store what they are given; none of these announces a change. Every other property may
+ * change while the row is on screen (price, quantities, average price, last traded price, values,
+ * percentages, reply text, flags and so on) and passes its own name to the inherited
+ * NotifyPropertyChanged on every assignment.
+ * No property is computed from another, so SuggestedBasketValue,
  * value, percent, percent1, percents, quantity and ApproxQty hold whatever the caller works out.
  */
 using CommonFrontEnd.ViewModel;
@@ -25,9 +27,18 @@
         public int MarketLot { get; set; }
         public uint MessageTag { get; set; }
         /// <summary>
-        /// A plain flag with no notification, so a view that reads it will not see later changes.
-        /// </summary>
-        public bool userBasketOrNot { get; set; }
+        /// The one order-key field that notifies, so a view that reads it follows later changes.
+        /// </summary>
+        private bool _userBasketOrNot;
+        public bool userBasketOrNot
+        {
+            get { return _userBasketOrNot; }
+            set
+            {
+                _userBasketOrNot = value;
+                NotifyPropertyChanged("userBasketOrNot");
+            }
+        }
         #endregion
 
         #region Might be useful in updates
@@ -162,7 +173,17 @@
         /// ValueS and AvgPriceS are text kept apart from the numeric value field; setting one does
         /// not update the other.
         /// </summary>
-        public string ValueS { get; set; }
+        private string _ValueS;
+        public string ValueS
+        {
+            get { return _ValueS; }
+            set
+            {
+                _ValueS = value;
+                NotifyPropertyChanged("ValueS");
+            }
+        }
+
         private string _UniqueKey;
         public string UniqueKey
         {
@@ -177,8 +198,28 @@
             set { _ScripCodeID = value; }
         }
 
-        public bool BasketResubmit { get; set; }
-        public string AvgPriceS { get; set; }
+        private bool _BasketResubmit;
+        public bool BasketResubmit
+        {
+            get { return _BasketResubmit; }
+            set
+            {
+                _BasketResubmit = value;
+                NotifyPropertyChanged("BasketResubmit");
+            }
+        }
+
+        private string _AvgPriceS;
+        public string AvgPriceS
+        {
+            get { return _AvgPriceS; }
+            set
+            {
+                _AvgPriceS = value;
+                NotifyPropertyChanged("AvgPriceS");
+            }
+        }
+
         private double _value;
         /// <summary>
         /// The property is named value, so inside its setter value means the incoming setter
@@ -213,15 +254,19 @@
         }
 
         /// <summary>
-        /// percent does not notify, while percent1 and percents do. All three are independent, so
-        /// setting percent = 12.5 leaves percents unchanged until the caller formats and assigns
-        /// it.
+        /// percent, percent1 and percents each notify under their own name only. All three are
+        /// independent, so setting percent = 12.5 announces percent and leaves percents unchanged
+        /// until the caller formats and assigns it.
         /// </summary>
         private double _percent;
         public double percent
         {
             get { return _percent; }
-            set { _percent = value; }
+            set
+            {
+                _percent = value;
+                NotifyPropertyChanged("percent");
+            }
         }
         private double _percent1;
         public double percent1
@@ -243,12 +288,44 @@
                 NotifyPropertyChanged("percents");
             }
         }
-        public double SuggestedBasketValue { get; set; }
-        public double SuggestedValueForMinQty { get; set; }
+
+        private double _SuggestedBasketValue;
+        public double SuggestedBasketValue
+        {
+            get { return _SuggestedBasketValue; }
+            set
+            {
+                _SuggestedBasketValue = value;
+                NotifyPropertyChanged("SuggestedBasketValue");
+            }
+        }
+
+        private double _SuggestedValueForMinQty;
+        public double SuggestedValueForMinQty
+        {
+            get { return _SuggestedValueForMinQty; }
+            set
+            {
+                _SuggestedValueForMinQty = value;
+                NotifyPropertyChanged("SuggestedValueForMinQty");
+            }
+        }
+
         /// <summary>
         /// LTPInPa is a long and LTP a string; they are stored separately and not kept in step.
-        /// </summary>
-        public long LTPInPa { get; set; }
+        /// Setting one announces only that one.
+        /// </summary>
+        private long _LTPInPa;
+        public long LTPInPa
+        {
+            get { return _LTPInPa; }
+            set
+            {
+                _LTPInPa = value;
+                NotifyPropertyChanged("LTPInPa");
+            }
+        }
+
         /// <summary>
         /// quantity is a double and ApproxQty an int. Neither is rounded from the other here, so
         /// both must be assigned by the caller.
@@ -267,19 +344,31 @@
         public string Weightage
         {
             get { return _Weightage; }
-            set { _Weightage = value; }
+            set
+            {
+                _Weightage = value;
+                NotifyPropertyChanged("Weightage");
+            }
         }
         private string _LTP;
         public string LTP
         {
             get { return _LTP; }
-            set { _LTP = value; }
+            set
+            {
+                _LTP = value;
+                NotifyPropertyChanged("LTP");
+            }
         }
         private string _Shares;
         public string Shares
         {
             get { return _Shares; }
-            set { _Shares = value; }
+            set
+            {
+                _Shares = value;
+                NotifyPropertyChanged("Shares");
+            }
         }
       
     }
